The skill button only knows one way to recover: every reload period gives back a single charge. A button with three uses that is emptied therefore takes three full periods to become full again. Some skills should behave like a magazine instead: once one reload period has passed after the first use, every charge comes back together. Designers need to choose this per button, either in the inspector or when the skill is set up in code, without changing how existing buttons recover. The class description and the reload comments should still be accurate afterwards.

Today the reload loop in Update is fixed to one refill rule. While isTimeReload is set, _timeReload grows by Time.deltaTime. On the first frame where it is strictly greater than TimeReload, count_Active goes up by exactly one and the counter text is refreshed. The timer then stops if count_Active equals Max_Count_Active, and otherwise it restarts through SetStartTimeReload. Apart from TimeReload, the only thing that decides how fast a button recovers is how many charges were spent, because each missing charge costs one full period. The button has no other recovery mode.

That fits a cooldown-per-charge skill, but it is awkward for skills meant to come back all at once after a single wait. To get that behaviour now, someone would have to subclass the controller or patch count_Active from outside. Both are fragile, because the timer state in isTimeReload and the reload icon would fall out of step with the counter.

My plan is a public boolean option, refillAllAtOnce, declared next to Max_Count_Active. It defaults to false, so every button that exists today, including the one ButtonController holds as buttonSkill_F, keeps recovering one charge per period. I leave it visible in the inspector rather than hiding it like TimeReload and Max_Count_Active. It is a design choice per button and not a value that InitSkill always overwrites.

I also add a three-argument InitSkill that takes the flag, stores it and then calls the existing two-argument InitSkill. Code that sets limits at runtime can choose the mode in the same call. The two-argument version stays exactly as it is and does not touch the flag, so current callers get the same result, and a value set in the inspector survives a plain InitSkill call. I prefer a separate overload to an optional parameter on the existing method because the original signature then stays identical for anything already compiled against it.

In Update, the branch that fires after _timeReload passes TimeReload now checks the flag. With the option off it still does count_Active++. With it on it sets count_Active to Max_Count_Active. Everything after that is shared: UpdateCountActive refreshes the text, and the existing equality check against Max_Count_Active decides between EndTimeReload and SetStartTimeReload. In refill-all mode the count always equals the maximum after the assignment, so that check always ends the reload. The icon is hidden and isTimeReload is cleared without any new stopping logic. I keep the comparison as == because neither path can go past the maximum.

Here is an example with Max_Count_Active 3 and TimeReload 5. The player spends all three charges at nearly the same moment. The first spend in TouchSkill sets isTimeReload and resets the timer, and the later two leave it running. Under the current lines the counter reads 1 on the first frame past 5 seconds, 2 on the first frame past another 5, and 3 after a third period, when EndTimeReload runs. That is about 15 seconds to full. With refillAllAtOnce on, the counter goes straight from 0 to 3 on the first frame past 5 seconds and the reload ends there.

A second example: the player spends one charge at time 0 and another at time 3. In both modes the timer started at 0 and keeps running, because TouchSkill only starts it when isTimeReload is false. In the default mode the counter goes from 1 to 2 just after 5 seconds, the timer restarts, and it reaches 3 just after 10. In the new mode it goes from 1 to 3 just after 5 seconds. The second spend does not delay the refill. That matches the existing rule that spending during a reload keeps the progress already made, and I am deliberately not adding a restart-on-spend variant.

CDActiveSkill shares the same start-timer logic as TouchSkill and needs no change. It only spends charges and starts the timer, and the refill decision lives entirely in Update. Both entry points pick up the new mode automatically, and that is why the change belongs in the Update branch and not in the two spend methods. GetButtonSkill_Avaiable and UpdateTimeReload also stay as they are. The fill icon still shows _timeReload over TimeReload, which in refill-all mode is exactly the progress toward the full restore.

Some comments become false and need fixing. The header says the button refills one use every TimeReload seconds, and the comment in Update says each period returns one charge and gives the two-spent-charges example. I reword both so they describe the default one-charge behaviour and the all-at-once option. The comment above the timer-start check in TouchSkill stays true in both modes, so I leave it.

There is an edge case I am not addressing: InitSkill called while a reload is running. It sets count_Active to the maximum but does not stop the timer. That is true today and is independent of the new option, and the three-argument overload inherits it by delegating. A Max_Count_Active of 0 is also harmless: no charge can be spent, so the reload never starts in either mode.

A test should pin down several things. With the flag off, an emptied three-charge button recovers one charge per period and needs three periods. With the flag on, the same button jumps to full after the first period and isTimeReload is false afterwards. A spend made partway through a reload does not push the refill back in either mode. The two-argument InitSkill should leave a flag set in the inspector untouched, and the three-argument one should set it and still start with full charges.

@@ -1,8 +1,9 @@
 /*
  * Runs a charge-based skill button that holds up to Max_Count_Active uses, spends one per
- * activation and refills one use every TimeReload seconds. InitSkill sets both limits and starts
- * with full charges. The reload timer runs in Update only while isTimeReload is set. It starts on
- * the first spend and stops once the charges are full again.
+ * activation and refills one use every TimeReload seconds, or every use at once after a single
+ * period when refillAllAtOnce is set. InitSkill sets both limits and starts with full charges.
+ * The reload timer runs in Update only while isTimeReload is set. It starts on the first spend
+ * and stops once the charges are full again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public int count_Active;
 	[HideInInspector]
 	public int Max_Count_Active = 3;
+	// When set, a finished reload period restores every charge instead of just one.
+	public bool refillAllAtOnce = false;
 
 
 	protected float _timeReload;
@@ -35,12 +38,17 @@
 	{
 		// _timeReload climbs from 0 and drives the fill icon; each time it passes TimeReload one
 		// charge returns and the timer restarts. For example, with 2 of 3 charges spent, two full
-		// periods refill the button.
+		// periods refill the button. With refillAllAtOnce set, the first period that passes
+		// returns every charge and the reload ends there.
 		if (isTimeReload) {
 			_timeReload += Time.deltaTime;
 			UpdateTimeReload ();
 			if (_timeReload > TimeReload) {
-				count_Active++;
+				if (refillAllAtOnce) {
+					count_Active = Max_Count_Active;
+				} else {
+					count_Active++;
+				}
 				UpdateCountActive ();
 				if (count_Active == Max_Count_Active) {
 					EndTimeReload ();
@@ -57,6 +65,16 @@
 		Max_Count_Active = _countActive;
 		count_Active = Max_Count_Active;
 		UpdateCountActive ();
+	}
+
+	/// <summary>
+	/// Same as the two-argument InitSkill, and also chooses whether a finished reload returns
+	/// every charge at once instead of one.
+	/// </summary>
+	public void InitSkill (float _timeReload, int _countActive, bool _refillAllAtOnce)
+	{
+		refillAllAtOnce = _refillAllAtOnce;
+		InitSkill (_timeReload, _countActive);
 	}
 
 	public void TouchSkill ()
